The lists of states and reps that are new in the month come out in whatever order the month's sales happen to be read, so the order tells the reader nothing. Put the earliest debut first in both lists: order by the date of the first sale in the month and, where two share that date, put the one with more sales in the month first. Who counts as new must not change: a sale in the month and none before its first day. States and reps should also follow one shared definition of "new", so the two lists cannot drift apart.

Both asrw and asry answer the same question for different elements: who sells in the chosen month without having sold before it. Each builds a distinct list from vendasMes, builds a list of IDs that have a sale with Emissao below mes.Inicial, and keeps the elements whose ID is missing from the second list. The result goes into EstadosNovos or RepresentantesNovos.

The weakness is in what the first step throws away. The joins project only the estado or the representante, and Distinct then keeps the first occurrence of each. From that point on nobody knows when the element sells or how often. The final Where preserves the order it receives, so the published order is simply the order in which vendasMes yields its sales. Nothing in these methods sorts anything. If vendasMes happens to be sorted by date, the lists look right by luck, and I do not want to depend on that.

For a list of novelties, the debut date is the natural order: it reads as a small timeline of the month. Emissao is a date that probably often repeats, so I also need a rule for ties. The number of sales in the month is a sensible one, because of two elements that start on the same date the more active one is more interesting. Where both the date and the count agree, I keep the order of first appearance, which is what OrderBy and ThenByDescending give, since LINQ sorting is stable.

To sort like that, the sale has to survive the joins. So both queries now project a pair of element and sale instead of the element alone. For states, the sale is still reachable at the last join as a.a.venda, because the intermediate anonymous objects carry it along. For reps there is a single join and the sale is already a parameter of the result selector.

The selection then becomes one generic method, SelecionarNovos, which groups the pairs by element, drops the groups whose element has an earlier sale, sorts by the smallest Emissao and then by the size of the group, and returns the keys. GroupBy uses the default equality of the element, exactly as Distinct does, so two references that are merged today are merged tomorrow, and two that are not stay separate.

I considered simply sorting vendasMes by Emissao before the existing joins. It is a shorter change, and Distinct would then keep the earliest sale's position. But it leaves no place for the tie rule, hides the ordering far from the assignment that depends on it, and would have to be repeated in both methods. Grouping states the intention directly and gives the count for free.

The earlier-sales lookup for states has to move too. Today it starts from the materialised list of the month's states and walks down through cities and clients to the older sales, producing one row per older sale before Distinct collapses them. With pairs in hand there is no such list any more, and starting from the pairs would multiply the rows by the number of sales in the month. I therefore walk upwards: the clients with an earlier sale, then the cities of those clients, then the states of those cities, each step held in a hash set.

That reversal gives the same answer for every state that matters. A state is in the final set exactly when some city of it has some client with some sale before mes.Inicial, which is the chain the joins follow. The set can now also contain states with no sale in the month, but that is harmless, because it is only consulted for states that come from the month's pairs.

For reps the older query joins the rep table to the earlier sales only to return the rep's own ID. That ID equals venda.RepresentanteID by the join condition, so I can collect RepresentanteID straight from the earlier sales. An ID that belongs to no known rep might enter the set, but no rep is ever looked up under it.

The date rule deserves one home. At present x.Emissao < mes.Inicial is written in both queries and again in asrx and asrz, with comments promising that they match. I make asrx the definition, let asrz return asrx(x), and have a small VendasAnteriores method filter VendasForaPeriodo with asrx. I keep both asrx and asrz with their signatures, since the class is partial and something else may still refer to them. The comparison stays strict.

Take a month starting on 1 June with vendasMes yielding, in this order, a sale for state A on 18 June, one for state B on 4 June, one for state C on 4 June and another for B on 9 June, with no older sales for any of them. The present lines give A, B, C. The new lines give B, C, A: B and C both debut on the 4th, B comes first with two sales against one, and A follows with its later debut.

Now give C a sale dated 31 May. It is below 1 June, so C is excluded under the present lines and under the new ones, and the new result is B, A. If C's other sale were dated 1 June instead, it would not count as earlier, so C would remain new. With 1 June also among the month's sales, C would even move to the front, because its first sale in the month is now the earliest of the three.

The empty cases hold as well. With no sales in the month there are no groups and both lists are empty lists, not null, as now. With no earlier sales at all the hash sets are empty, so every state and rep selling in the month is new. A sale whose client, city or state cannot be matched still falls out of the inner joins. The results are also still concrete lists by the time they are assigned, since SelecionarNovos ends with ToList, so nothing is evaluated later against data that has changed.

A test should pin down the order with sales deliberately supplied out of date order, including a shared debut date with different counts, and a full tie that keeps the order of first appearance. It should also fix the boundary, with one sale on the first day of the month and one on the day before, for both states and reps, and cover a state whose only earlier sale comes from a different client in a different city, since that is the case the upward walk must not lose. What still has to be checked is whether the screen showing these lists applies its own sorting, in which case the new order would not reach the reader.

@@ -37,35 +37,54 @@
 		public int strokeThickness;
 		public LiveChartsCore.SkiaSharpView.Painting.Effects.DashEffect effect;
 	}
+	// The lists of new states and new reps follow the same rules: an element is new when it sells
+	// in the chosen month and has no sale before the month's first day (asrx), and the lists run
+	// from the earliest debut to the latest (SelecionarNovos).
 	private sealed partial class cbx
 	{
 		internal void asrw()
 		{
-			// Distinct states that have a sale in the chosen month, reached through sale, client,
-			// city and state.
-			var estadosComVendasNavegacao = new List<Estado>(vendasMes
+			// Each sale of the chosen month paired with its state, reached through client and city.
+			// The sale is kept because its date and the number of sales decide the order.
+			var vendasPorEstado = vendasMes
 				.Join(asrk.asor._virtualDatabase.ClientesForaPeriodo, venda => venda.ClienteID, cliente => cliente.ID, (venda, cliente) => new { venda, cliente })
 				.Join(asrk.asor._virtualDatabase.CidadesForaPeriodo, a => a.cliente.CidadeID, cidade => cidade.ID, (a, cidade) => new { a, cidade })
-				.Join(asrk.asor._virtualDatabase.EstadosForaPeriodo, a => a.cidade.EstadoID, estado => estado.ID, (a, estado) => estado)
-				.Distinct());
-			// IDs of those states that also have any sale dated strictly before the first day of the
-			// month. A sale on that first day therefore does not count as earlier, so its state can
-			// be reported as new.
-			var estadosComVendasAnteriores = new List<int>(estadosComVendasNavegacao
-				.Join(asrk.asor._virtualDatabase.CidadesForaPeriodo, estado => estado.ID, cidade => cidade.EstadoID, (estado, cidade) => new { estado, cidade })
-				.Join(asrk.asor._virtualDatabase.ClientesForaPeriodo, a => a.cidade.ID, cliente => cliente.CidadeID, (a, cliente) => new { a, cliente })
-				.Join(asrk.asor._virtualDatabase.VendasForaPeriodo
-						.Where(x => x.Emissao < mes.Inicial)
-					, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => a.a.estado.ID)
-				.Distinct());
-			// A state is new when it sells this month and has no sale before the month's first day.
-			// The ID list is scanned once per state, which is fine for the small number of states.
-			var estadosNovos = estadosComVendasNavegacao.Where(x => !estadosComVendasAnteriores.Contains(x.ID));
-			asrk.asor.EstadosNovos = new List<Estado>(estadosNovos);
+				.Join(asrk.asor._virtualDatabase.EstadosForaPeriodo, a => a.cidade.EstadoID, estado => estado.ID, (a, estado) => (estado, a.a.venda));
+			// The earlier sales are followed upwards one level at a time: first the clients that
+			// bought, then the cities of those clients, then the states of those cities.
+			var clientesComVendasAnteriores = VendasAnteriores()
+				.Select(venda => venda.ClienteID)
+				.ToHashSet();
+			var cidadesComVendasAnteriores = asrk.asor._virtualDatabase.ClientesForaPeriodo
+				.Where(cliente => clientesComVendasAnteriores.Contains(cliente.ID))
+				.Select(cliente => cliente.CidadeID)
+				.ToHashSet();
+			var estadosComVendasAnteriores = asrk.asor._virtualDatabase.CidadesForaPeriodo
+				.Where(cidade => cidadesComVendasAnteriores.Contains(cidade.ID))
+				.Select(cidade => cidade.EstadoID)
+				.ToHashSet();
+			asrk.asor.EstadosNovos = SelecionarNovos(vendasPorEstado, estado => estadosComVendasAnteriores.Contains(estado.ID));
 		}
 
 		/// <summary>
-		/// Same strict date rule as the filter in asrw.
+		/// Keeps the elements that have no earlier sale, each one once, ordered by the date of their
+		/// first sale in the month. On the same date the element with more sales in the month comes
+		/// first; a full tie keeps the order of first appearance.
+		/// </summary>
+		private static List<TElemento> SelecionarNovos<TElemento>(IEnumerable<(TElemento elemento, Venda venda)> vendasPorElemento, Func<TElemento, bool> possuiVendaAnterior)
+		{
+			return vendasPorElemento
+				.GroupBy(a => a.elemento)
+				.Where(grupo => !possuiVendaAnterior(grupo.Key))
+				.OrderBy(grupo => grupo.Min(a => a.venda.Emissao))
+				.ThenByDescending(grupo => grupo.Count())
+				.Select(grupo => grupo.Key)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Defines an earlier sale: dated strictly before the first day of the month. A sale on that
+		/// first day does not count as earlier, so its state or rep can be reported as new.
 		/// </summary>
 		internal bool asrx(Venda x)
 		{
@@ -74,29 +93,31 @@
 
 		internal void asry()
 		{
-			// Distinct reps that have a sale in the chosen month.
-			var representantesComVendasNavegacao = new List<Representante>(vendasMes
-				.Join(asrk.asor._virtualDatabase.RepresentantesForaPeriodo, venda => venda.RepresentanteID, representante => representante.ID, (venda, representante) => representante)
-				.Distinct());
-			// Reps with any sale strictly before the first day of the month. Here a sale on the
-			// first day does not count as earlier, as in the state rule.
-			var representantesComVendasAnteriores = new List<int>(asrk.asor._virtualDatabase.RepresentantesForaPeriodo
-				.Join(asrk.asor._virtualDatabase.VendasForaPeriodo
-						.Where(x => x.Emissao < mes.Inicial)
-					, representante => representante.ID, venda => venda.RepresentanteID, (representante, venda) => representante.ID)
-				.Distinct());
-			// A rep is new when they sell this month and have no sale before it. With no earlier
-			// sales at all, every rep selling this month is new.
-			var representantesNovos = representantesComVendasNavegacao.Where(x => !representantesComVendasAnteriores.Contains(x.ID));
-			asrk.asor.RepresentantesNovos = new List<Representante>(representantesNovos);
+			// Each sale of the chosen month paired with its rep.
+			var vendasPorRepresentante = vendasMes
+				.Join(asrk.asor._virtualDatabase.RepresentantesForaPeriodo, venda => venda.RepresentanteID, representante => representante.ID, (venda, representante) => (representante, venda));
+			// The sale carries the rep's ID, so the earlier sales alone tell who sold before. With
+			// no earlier sales at all, every rep selling this month is new.
+			var representantesComVendasAnteriores = VendasAnteriores()
+				.Select(venda => venda.RepresentanteID)
+				.ToHashSet();
+			asrk.asor.RepresentantesNovos = SelecionarNovos(vendasPorRepresentante, representante => representantesComVendasAnteriores.Contains(representante.ID));
 		}
 
 		/// <summary>
-		/// Same strict date rule as the filter in asry.
+		/// The rule for reps is the one defined in asrx.
 		/// </summary>
 		internal bool asrz(Venda x)
 		{
-			return x.Emissao < mes.Inicial;
+			return asrx(x);
+		}
+
+		/// <summary>
+		/// All sales that count as earlier than the chosen month, for states and reps alike.
+		/// </summary>
+		private IEnumerable<Venda> VendasAnteriores()
+		{
+			return asrk.asor._virtualDatabase.VendasForaPeriodo.Where(asrx);
 		}
 	}
 	private sealed class cby
